One run of the outbox job handles at most twenty pending messages and then finishes, even when more are waiting. The rest wait until something else starts another run, so after a burst the last events can sit undelivered for a long time. Twenty old messages that keep failing also hold back everything newer. A single run should work through the whole backlog, oldest first, in saved batches of no more than twenty. It should attempt each message at most once, so failures still wait for a later run. The completion log should count every message the run attempted.

The job takes the oldest rows whose ProcessedOnUtcTimestamp is null, limited by Take(20), works on that list, saves and finishes. The comment beside the query says a larger backlog drains across several runs. That holds only if those runs come. The outbox interceptor enqueues this job when rows are saved, and a single save can probably add far more than twenty rows while asking for only one run. Nothing in this method asks for another run when the limit is reached.

The second weakness comes from the same query. A message that fails keeps its null timestamp, as the comment on the completion count admits, so it matches again next time and, being old, sorts to the front. If the twenty oldest rows all fail and stay pending, the next run fetches the same twenty and newer rows are not reached. Whether the handler eventually marks a hopeless message as processed still has to be checked, but until it does, the block stands.

I want the run itself to loop: fetch a batch, handle it, save it, and go on while batches come back full. Simply raising the limit would only move the threshold, and it would put much more work behind one save. The existing comment explains that stopping before the save leaves the whole batch pending, so small batches keep the amount of repeated work small. Having the job enqueue itself again would need a job client this class does not hold, and it would not get past a front row of failing messages.

The difficulty with a loop is those failures. Repeating the present query would return them immediately, and with twenty of them the loop would never end. So the run has to remember which messages it attempted that are still pending. I keep them in a HashSet compared by reference. The context tracks these rows, since the save after the handler depends on that, so a row fetched again comes back as the same instance. That spares me from leaning on a key property or on how OutboxMessage defines equality.

Skipping the number of failures in the query looks simpler, but it is fragile. OccurredOnUtcTimestamp may contain ties, and an older row may become visible between two batches, so a skip could pass over a message never attempted and return one already tried. Instead I raise the limit to BatchSize plus the number of remembered failures and drop the remembered ones in memory. Even if every failure comes back, there is room for twenty new messages. A batch with fewer than twenty new ones therefore means the query reached the end of the pending rows.

Take 45 pending messages that all succeed. Today one run handles 20 and leaves 25 behind. With the loop the batches are 20, 20 and 5; the short third batch ends the run and the completion log reports 45. With exactly 20 pending, the first batch is full, a second query returns nothing, and the log reports 20. An empty outbox still takes one query and writes the same debug message, because that message now depends on the total for the run being zero.

Now take 30 pending messages of which the oldest 20 fail. Today the run reports 20, and the next run starts on the same 20 while the other 10 wait. With the loop the second query has a limit of 40, gets all 30 rows, discards the 20 remembered ones and handles the remaining 10. The run reports 30 attempted, and the failures stay pending for a later run without a second attempt in this one. The cost is that failures are read again for each further batch, which I accept in exchange for never missing a row.

A longer run also holds RunGate longer, so other runs for the same context wait. That is the right trade, since the waiting runs will mostly find little or nothing left. If a later batch throws or is cancelled, the batches before it are already saved, and only the current one remains pending as a whole. During an outage of something the events depend on, a run will try the entire backlog once rather than only its first twenty, so failures are recorded on more messages per run. I set no cap on the number of batches, because a cap would bring back stranded messages.

Tests should pin down a backlog of 45 emptied by one call to ExecuteAsync, and a backlog whose oldest twenty fail while newer messages still get processed, with each failure attempted exactly once. A case of exactly twenty failing messages is worth having as well, because it shows that the loop ends after a full batch of failures. The public constructor and ExecuteAsync keep their signatures, so the interceptor's enqueue call needs no change.

@@ -5,7 +5,8 @@
 namespace CalvoRia.SharedKernel.Infrastructure;
 
 /// <summary>
-/// Background job that processes unprocessed outbox messages and dispatches domain events
+/// Background job that processes unprocessed outbox messages and dispatches domain events.
+/// One run works through the whole backlog in batches and attempts each message at most once.
 /// </summary>
 /// <typeparam name="TDbContext">The database context type</typeparam>
 public class ProcessOutboxJob<TDbContext> where TDbContext : DbContext
@@ -13,6 +14,9 @@
     // The job is enqueued after every save that adds outbox rows and Hangfire runs it on several workers,
     // so runs of one context's job take turns here: two runs never fetch and dispatch the same pending rows.
     private static readonly SemaphoreSlim RunGate = new(1, 1);
+
+    // Each batch is saved on its own, so an interrupted run repeats at most this many messages.
+    private const int BatchSize = 20;
 
     private readonly TDbContext _dbContext;
     private readonly ProcessOutboxHandler _handler;
@@ -29,7 +33,7 @@
     }
 
     /// <summary>
-    /// Executes the outbox processing job
+    /// Executes the outbox processing job until every pending message has been attempted once
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
@@ -49,20 +53,56 @@
         var dbContextName = typeof(TDbContext).Name;
         _logger.LogDebug("Starting outbox processing job for {DbContextName}", dbContextName);
 
-        // Retrieve up to 20 unprocessed messages, oldest first
-        var messages = await _dbContext
+        // Messages that fail stay pending and match the query again. They are remembered here so that
+        // this run does not attempt them twice. The context tracks them, so references are enough.
+        var stillPending = new HashSet<OutboxMessage>(ReferenceEqualityComparer.Instance);
+        var attemptedCount = 0;
+        int batchCount;
+
+        // A batch that is not full means that no unattempted message was left behind it.
+        do
+        {
+            batchCount = await ProcessBatchAsync(stillPending, cancellationToken);
+            attemptedCount += batchCount;
+        }
+        while (batchCount == BatchSize);
+
+        if (attemptedCount == 0)
+        {
+            _logger.LogDebug("No unprocessed outbox messages found in {DbContextName}", dbContextName);
+            return;
+        }
+
+        // The count is of messages attempted in all batches, including those that failed and are still pending.
+        _logger.LogInformation(
+            "Completed outbox processing job for {DbContextName}. Processed {MessageCount} message(s)",
+            dbContextName,
+            attemptedCount);
+    }
+
+    private async Task<int> ProcessBatchAsync(
+        HashSet<OutboxMessage> stillPending,
+        CancellationToken cancellationToken)
+    {
+        var dbContextName = typeof(TDbContext).Name;
+
+        // Retrieve unprocessed messages, oldest first. The limit leaves room for a full batch
+        // even if every message that already failed in this run comes back.
+        var pending = await _dbContext
             .Set<OutboxMessage>()
             .Where(m => m.ProcessedOnUtcTimestamp == null)
             .OrderBy(m => m.OccurredOnUtcTimestamp)
-            .Take(20)
+            .Take(BatchSize + stillPending.Count)
             .ToListAsync(cancellationToken);
 
-        // At most 20 pending rows are taken per run, oldest first, so a larger backlog drains
-        // across several runs.
-        if (!messages.Any())
+        var messages = pending
+            .Where(m => !stillPending.Contains(m))
+            .Take(BatchSize)
+            .ToList();
+
+        if (messages.Count == 0)
         {
-            _logger.LogDebug("No unprocessed outbox messages found in {DbContextName}", dbContextName);
-            return;
+            return 0;
         }
 
         // The handler only changes the tracked entities. Status, errors and retry counts reach the
@@ -79,10 +119,7 @@
         // Save changes to mark messages as processed
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // The count is of messages fetched, including those that failed and are still pending.
-        _logger.LogInformation(
-            "Completed outbox processing job for {DbContextName}. Processed {MessageCount} message(s)",
-            dbContextName,
-            messages.Count);
+        stillPending.UnionWith(messages.Where(m => m.ProcessedOnUtcTimestamp == null));
+        return messages.Count;
     }
 }
